Bombs only ever appear on the final level, and always exactly one of them, so a designer has no way to introduce the hazard earlier or make it heavier. I want the number of bombs to be configurable for each level, with several bombs spread among the insects and not bunched together. Levels left unconfigured must play as they do now. Touching a leftover bomb after the last insect is caught, before the next wave appears, must not advance the game a second time, as otherwise levels would be skipped or fresh waves replaced.

The wave layout ties bombs to one fact: whether the current index is the last one in difficultyLevels. SpawnInsects computes isLastLevel, adds one slot to the total if it is true, and after the insect loop places a single bomb in the slot that remains. Insect counts can be tuned per level through a public array, but the bomb rule lives in code. A designer who wants a warning bomb on the third level, or two on the fifth, has nothing to set.

The natural shape for this is a second public array beside difficultyLevels, matched to it by index. The project already expresses difficulty that way, and it shows up in the Inspector like the rest of the configuration. I consider a single number for the first level that has bombs, but that only moves the threshold and still fixes the amount at one. A list of small per-level objects would be tidier on paper, yet it would mean replacing difficultyLevels, which scenes may already have serialized.

The default matters because the manager is also created from code, through Kit.Add, where nobody fills in Inspector values. I make bombCounts empty by default and treat any level without an entry as following the present rule: one bomb on the last level, none elsewhere. That applies level by level, so someone can fill in only the early levels and still get the final bomb. An explicit zero for the last level removes it, and a negative entry counts as zero.

Placement needs thought as soon as there is more than one bomb. The simplest extension is to keep the insect loop and append the bombs afterwards, but that puts them side by side at the end of the circle. With 4 insects and 2 bombs there are 6 slots of 60 degrees, and appended bombs would sit at 240 and 300 degrees, leaving the first four positions safe. That makes a second bomb much less interesting than it should be.

So I walk all the slots in one loop and ask of each whether it belongs to a bomb. The test compares the integer share of bombs reached after a slot with the share reached before it; when the share steps up, that slot takes a bomb. For 4 insects and 2 bombs, slot 2 goes from 4 / 6 = 0 to 6 / 6 = 1, and slot 5 goes from 10 / 6 = 1 to 12 / 6 = 2. The bombs land at 120 and 300 degrees, opposite each other.

The same formula has to reproduce the present layout for a single bomb, and it does. On the default last level there are 6 insects and 1 bomb, so 7 slots of about 51.4 degrees. For slots 0 to 5 the share stays at 0, and at slot 6 it moves from 6 / 7 = 0 to 7 / 7 = 1. The bomb is at six steps, near 308.6 degrees, exactly where insectCount * angleStep puts it today. It is also still spawned after all the insects.

The steps also add up correctly in general. The share starts at 0 and ends at the bomb count, and since there are never more bombs than slots it rises by at most one per slot. Every configured bomb therefore gets its own place and every other slot is left for an insect, even when bombs outnumber insects. With one insect and two bombs, slot 0 is the insect and slots 1 and 2 are bombs. A null insect prefab still leaves its slot empty.

The less obvious part is what happens between waves. The check in CatchInsect asks only whether any non-bomb object remains, so it holds for every catch once the insects are gone, including a leftover bomb touched before the next wave spawns. Each time it holds, NextDifficulty runs, raising the index and starting another delayed spawn. On the last level the index is pinned, so the visible effect today is a second spawn that replaces the wave that has just appeared.

With bombs on earlier levels the same gap becomes worse. Suppose the third level, index 2 with 3 insects, has one bomb. Catching its last insect moves the index to 3, and catching the bomb during the pause would move it to 4, so the level with 4 insects never gets played. I cannot offer bombs on those levels and leave that in place, which is why the two concerns belong in one piece of work.

I solve it with a flag, isNextWavePending, which NextDifficulty raises just before starting the coroutine and SpawnInsects lowers when it lays out a wave. While it is up, catches are still handled but no longer count as clearing a wave. Clearing the leftover bombs as soon as the last insect goes would also close the gap, but it would change what the player sees during the pause, and the bombs staying up is the present behaviour. Lowering the flag in SpawnInsects also covers a fresh round, provided starting one goes through that method, as it probably does.

The tongue keeps calling CatchInsect with the object and its IsBomb value, so nothing changes for that caller. The comments that speak of the bomb as a single last-level object need to follow, since they would mislead anyone who configures more. A level configured with bombs still needs bombPrefab assigned, just as the last level does now; I leave that requirement alone, because silently skipping bombs would hide a setup mistake.

Tests should pin down the default layout first: with bombCounts empty, the last level has its one bomb in slot 6 of 7 and earlier levels have none. Next come a short array that falls back on the later levels, an explicit zero on the last one, and 4 insects with 2 bombs landing at 120 and 300 degrees. Finally, catching the last insect and then a leftover bomb within the pause should advance exactly one level and spawn exactly one wave.

@@ -2,8 +2,9 @@
  * Runs the insect-catching round. StartGame resets score and level, shows the game panel and
  * places a wave of insects evenly on a circle. Each catch reported through CatchInsect adjusts the
  * score, refreshes the UI and destroys the object. Once no non-bomb object remains in the list,
- * the level advances and the next wave spawns half a second later. The last level adds one bomb
- * and repeats, and currentInsects is the shared record of what is on screen.
+ * the level advances and the next wave spawns half a second later. Each level can bring its own
+ * number of bombs; unless configured otherwise, only the last level has one. The last level
+ * repeats, and currentInsects is the shared record of what is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [Header("游戏配置")]
     [Tooltip("难度等级配置(每级害虫数量)")]
     public int[] difficultyLevels = new int[] { 1, 2, 3, 4, 5, 6 };
+    [Tooltip("每级炸弹数量(与难度等级一一对应，未配置的等级沿用默认规则：只有最后一关有1个炸弹)")]
+    public int[] bombCounts = new int[0];
     [Tooltip("害虫生成的圆形半径")]
     public float spawnRadius = 4f;
     [Tooltip("害虫预制体数组 - 可以配置多个不同的害虫，游戏会随机选择")]
@@ -31,6 +34,11 @@
     private int currentDifficultyIndex = 0;
     private List<GameObject> currentInsects = new List<GameObject>();
     private bool isGameRunning = false;
+    /// <summary>
+    /// True from the moment a wave is cleared until the next one spawns. Leftover bombs can still
+    /// be caught during that time.
+    /// </summary>
+    private bool isNextWavePending = false;
     
     // 单例实例
     public static renririxGameManager Instance { get; private set; }
@@ -89,19 +97,26 @@
         ClearInsects();
         
         int insectCount = difficultyLevels[currentDifficultyIndex];
-        bool isLastLevel = (currentDifficultyIndex == difficultyLevels.Length - 1);
+        int bombCount = GetBombCount(currentDifficultyIndex);
+        isNextWavePending = false;
         
         // 计算总共需要生成的物体数量(含炸弹)
-        int totalObjects = insectCount + (isLastLevel ? 1 : 0);
-        // The spacing counts the bomb as an extra slot. On the last default level, 6 insects and a
-        // bomb share 7 slots of about 51.4 degrees, with the bomb near 308.6 degrees. A single
+        int totalObjects = insectCount + bombCount;
+        // The spacing counts every bomb as an extra slot. On the last default level, 6 insects and
+        // a bomb share 7 slots of about 51.4 degrees, with the bomb near 308.6 degrees. A single
         // first-level insect sits at angle 0.
         float angleStep = 360f / totalObjects;
         
-        // 生成害虫 - 每只虫都从数组中随机选择一种
-        for (int i = 0; i < insectCount; i++)
+        // 沿圆周依次生成 - 炸弹穿插在害虫之间,每只虫都从数组中随机选择一种
+        for (int i = 0; i < totalObjects; i++)
         {
             float currentAngle = i * angleStep;
+            if (IsBombSlot(i, bombCount, totalObjects))
+            {
+                SpawnObject(bombPrefab, currentAngle, true);
+                continue;
+            }
+            
             GameObject randomInsect = GetRandomInsectPrefab();
             // A null prefab leaves an empty slot on the circle rather than closing the gap.
             if (randomInsect != null)
@@ -109,13 +124,6 @@
                 SpawnObject(randomInsect, currentAngle, false);
             }
         }
-        
-        // 如果是第六关,生成炸弹
-        if (isLastLevel)
-        {
-            float bombAngle = insectCount * angleStep;
-            SpawnObject(bombPrefab, bombAngle, true);
-        }
     }
     
     /// <summary>
@@ -132,6 +140,31 @@
         // 随机选择一个害虫预制体
         int randomIndex = Random.Range(0, insectPrefabs.Length);
         return insectPrefabs[randomIndex];
+    }
+    
+    /// <summary>
+    /// 获取指定等级的炸弹数量
+    /// </summary>
+    private int GetBombCount(int levelIndex)
+    {
+        // A level without its own entry keeps the default rule: one bomb on the last level, none
+        // on the others.
+        if (bombCounts == null || levelIndex >= bombCounts.Length)
+        {
+            return levelIndex == difficultyLevels.Length - 1 ? 1 : 0;
+        }
+        
+        return Mathf.Max(0, bombCounts[levelIndex]);
+    }
+    
+    /// <summary>
+    /// 判断圆周上的某个位置是否放置炸弹
+    /// </summary>
+    private bool IsBombSlot(int slot, int bombCount, int totalObjects)
+    {
+        // Integer division steps up once per bomb, which spreads the bombs around the circle. A
+        // single bomb takes the last slot; 2 bombs among 6 slots take slots 2 and 5.
+        return (slot + 1) * bombCount / totalObjects > slot * bombCount / totalObjects;
     }
     
     /// <summary>
@@ -229,11 +262,12 @@
         Destroy(insectObj);
         
         // 检查是否所有害虫都抓完了(炸弹不算)
-        if (!currentInsects.Exists(o => o != null && !o.GetComponent<renririxInsect>().IsBomb))
+        if (!isNextWavePending && !currentInsects.Exists(o => o != null && !o.GetComponent<renririxInsect>().IsBomb))
         {
             // The caught object leaves the list before this check, and bombs are ignored. Catching
-            // the last insect therefore advances the level even while the bomb is still up, and
-            // that leftover bomb is destroyed when the next wave spawns.
+            // the last insect therefore advances the level even while bombs are still up, and
+            // leftover bombs are destroyed when the next wave spawns. Catching one of them before
+            // that does not advance the level again.
             NextDifficulty();
         }
     }
@@ -244,8 +278,8 @@
     private void NextDifficulty()
     {
         currentDifficultyIndex++;
-        // Past the end, the index is pinned to the last level, so the final wave repeats with its
-        // bomb.
+        // Past the end, the index is pinned to the last level, so the final wave repeats with
+        // whatever bombs it has.
         if (currentDifficultyIndex >= difficultyLevels.Length)
         {
             // 第六关反复刷新
@@ -253,6 +287,7 @@
         }
         
         // 延迟生成下一波
+        isNextWavePending = true;
         StartCoroutine(SpawnNextWaveDelay());
     }
 
